The login info block shows a customer ID, a display name and, in ASP builds, an ASP name, but only the customer ID can be copied. Users passing these details to support must retype the rest. Let them copy everything shown, with labels, from the context menu.

The class comment sums up the present state: the block shows the customer ID and display name, plus an ASP user name in "-asp" builds, its context menu offers user info and logout, and clicking the customer ID copies that one value. Nothing covers the other values. For a customer ID of "C01" and a stored display name of "C01_sales", the most a user can copy today is "C01"; "sales" has to be typed by hand.

I could give the other values click handlers of their own, but that means two or three separate copies and pastes, and the pasted text would carry no labels. It would also change what a click on those rows does. A menu item leaves the rows alone and is easier to discover than a clickable value. I put it between ユーザー情報 and the logout item, so logout stays last. Its text is ログイン情報をコピー, which keeps it distinct from the item that opens user information.

The copied text should match what the user sees, so I build it from DisplayName, whose summary says it strips the customer ID prefix, and not from the raw setting. With the example above the clipboard receives "お客様番号: C01" and "表示名: sales" on two lines. An ASP build adds a third line, "ASP名: " followed by AspName; other builds leave it out altogether. Environment.NewLine suits pasting into ordinary Windows programs. The snackbar uses the same durations as the customer ID one and comes after the awaited clipboard write, so a failed write never reports success.

The class comment describes the menu as user info and logout only, so it has to mention the new entry. A test should pin down the exact string handed to navigator.clipboard.writeText, including the stripped prefix and the absence of an ASP line in a normal build, and that the snackbar appears only once the write completes. Any test that picks the logout item by index would need its position changed; I still have to check for that.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's customer ID and display name, plus an ASP user name in builds whose
- * informational version ends with "-asp". The block sits inside a context menu offering user info
- * and logout. Clicking the customer ID copies it to the clipboard and confirms with a snackbar.
+ * informational version ends with "-asp". The block sits inside a context menu offering user info,
+ * copying of all shown values as labelled text, and logout. Clicking the customer ID copies it to
+ * the clipboard and confirms with a snackbar.
  * Logout can start from the menu or from the logout trigger, which is subscribed in OnInitialized
  * and released in Dispose. Both paths go through HandleLogoutCoreAsync, which blocks overlapping
  * runs, consults the logout guard and possibly the user, signs out and then forces application
@@ -148,6 +149,11 @@
         },
         new NsContextMenuItemData
         {
+            Text = "ログイン情報をコピー",
+            OnClick = CopyLoginInfoAsync,
+        },
+        new NsContextMenuItemData
+        {
             Text = LegacySystem.IsAsp ? "サインアウト" : "ログアウト",
             OnClick = HandleLogoutAsync,
         },
@@ -159,6 +165,19 @@
         // call throws, the exception leaves the method and no snackbar is shown.
         await JS.InvokeVoidAsync("navigator.clipboard.writeText", AppSettings.CustomerId);
         SnkBar.Success("お客様番号をコピーしました", null, new Shared.Models.NsSnackbarOptions { VisibleStateDuration = 1500, ShowTransitionDuration = 150, HideTransitionDuration = 150 });
+    }
+
+    /// <summary>表示中のログイン情報をラベル付きでまとめてコピーする (右クリックメニューの「ログイン情報をコピー」項目)</summary>
+    private async Task CopyLoginInfoAsync()
+    {
+        // Uses the same labels, values and order as the rendered rows, one row per line.
+        var lines = new List<string> { $"お客様番号: {AppSettings.CustomerId}", $"表示名: {DisplayName}" };
+        if (IsAspBuild)
+        {
+            lines.Add($"ASP名: {AspName}");
+        }
+        await JS.InvokeVoidAsync("navigator.clipboard.writeText", string.Join(Environment.NewLine, lines));
+        SnkBar.Success("ログイン情報をコピーしました", null, new Shared.Models.NsSnackbarOptions { VisibleStateDuration = 1500, ShowTransitionDuration = 150, HideTransitionDuration = 150 });
     }
 
     /// <summary>表示名から「{顧客ID}_」プレフィックスを除去する</summary>
